In the billing calculation form, the contract row focus handler and the five link button handlers (sale report total, guaranteed total, guaranteed minimum total, report range, measurement) each carry their own copy of the same wait cursor, error reporting and cursor reset code. Only the call in the middle differs, so any change to how slow operations behave has to be repeated six times and can easily drift. Keep that behaviour in one place, so that each handler says only what it opens or fills. Handler names, signatures, error reporting and cursor behaviour must stay the same.

Six handlers in this form do the same job with a different call in the middle. ViewContract_FocusedRowChanged and the five link handlers all open a try, set Cursors.WaitCursor through CursorHelper, make one call, pass any exception to ShowMessageError, and set Cursors.Default in a finally. The call is FillGridStructure, ShowProductSaleReports, ShowGuaranteeds, ShowGuaranteedsMinimum, ShowSaleRepRanges or ShowMeasurement. Everything else is identical down to the blank line after the cursor is set.

The cause is simply that the pattern has no name. The comments already admit it: the handlers after the sale report one describe themselves as the same pattern with a different thing opened. When a comment has to say that a method equals its neighbour except for one call, that one call is the only information the method holds, and the fourteen lines around it hide it. The risk is drift. If somebody changes the order of the error report and the cursor reset, or forgets the finally in a seventh copy, the form behaves differently depending on which button was pressed.

I want one private method, RunWithWaitCursor, that takes an Action and owns the try, the catch and the finally. The body that sits in ViewContract_FocusedRowChanged today becomes its body, with action() where FillGridStructure() stands. The contract handler then shrinks to a single statement, and so do the five link handlers. The method sits directly after the contract handler, close to the link handlers that use it.

One alternative is to point all five link buttons at a single handler and pick the call from the sender. That would merge more, but it swaps clear code for a switch on control identity, and it forces the event wiring to change. The wiring for these buttons probably lives in another part of this partial class, so I prefer to leave every handler with its present name and parameter list. Whatever subscribes to lnkReportRange_OnClick, for example, then still compiles and still reaches the same operation.

Another alternative is a small disposable object that sets the cursor on creation and resets it on disposal. It would take care of the cursor but not of the catch, so each handler would still need its own error block, or the two would have to be nested with care. Nesting also matters for order. Today the catch runs before the finally, so ShowMessageError is called while the wait cursor is still set and the reset comes afterwards. A using block inside a try would turn that around. A method with the same three-part statement keeps the order without any thought.

I pass lambdas, such as () => ShowGuaranteeds(), and not bare method groups. The present code calls these methods as plain statements with no arguments, which tells me that the call form compiles but not what the exact signatures are. A method group converts to Action only if the method returns void and has no optional parameters. A lambda around the existing call accepts anything the existing statement accepts, so it is the safe form, and it costs a few characters.

Take a click on the guaranteed total button when ShowGuaranteeds completes normally. Under the present lines the cursor becomes WaitCursor, the values open, and the cursor becomes Default. Under the new lines lnkGuaranteedTotal_OnClick calls RunWithWaitCursor, which sets WaitCursor, invokes the lambda and so ShowGuaranteeds, and then goes through the same finally to Default. The sequence is the same three steps.

Now take a click on the measurement button when ShowMeasurement throws an InvalidOperationException. At present the handler catches it, hands that object to ShowMessageError, and then resets the cursor; nothing escapes to the caller. With the new lines the exception passes out of the lambda into the catch of RunWithWaitCursor, the same object goes to ShowMessageError, and the cursor is reset afterwards. The one difference is that the stack trace holds extra frames for the lambda and the shared method. That matters only if ShowMessageError displays the trace or derives something from its caller, which still has to be checked, though I expect it uses the exception's message.

The edge cases follow from keeping the cursor call inside the try. If setting the wait cursor itself fails, the error is still reported and the reset is still attempted, exactly as now. Each lambda uses nothing but the form, neither sender nor e, so there is no captured state to go stale. The action also runs synchronously on the same thread as the event, so no timing changes for the grid or the buttons.

Two comments need attention. The summary on the contract handler says that the finally block resets the cursor, and the one on the sale report handler says that the cursor is restored in finally. Neither method has a finally of its own afterwards, so the statement moves to the summary of RunWithWaitCursor, where it is true, and the two handlers say what they do instead. The summaries that say "same pattern" stay correct, because the sale report handler is still the one they resemble.

The class is partial, and its members are spread over more than one part; the FormatControls overload that takes only the company database name, for instance, lives in another part. A new private member therefore shares a namespace with all of them. RunWithWaitCursor is specific enough that a clash is unlikely, and the compiler would flag one with the same signature at once. Action comes from System, which a file that uses Exception and EventArgs by their short names already imports.

A test would be most useful at the level of the shared behaviour. It should pin that an action which succeeds leaves the cursor at Default, that an action which throws has its exception reported once and not rethrown, and that the report comes before the reset. Beyond that, each of the six handlers needs only a check that it reaches its own operation, since swapping ShowGuaranteeds and ShowGuaranteedsMinimum is the one mistake this kind of change invites.

@@ -553,16 +553,24 @@
         }
 
         /// <summary>
-        /// Shows the wait cursor while FillGridStructure runs. The finally block resets the cursor
-        /// even if the fill throws.
+        /// Rebuilds the structure grid for the newly focused contract under a wait cursor.
         /// </summary>
         private void ViewContract_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            RunWithWaitCursor(() => FillGridStructure());
+        }
+
+        /// <summary>
+        /// Runs the action under the wait cursor and reports any exception through
+        /// ShowMessageError. The finally block resets the cursor even if the action throws.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
             try
             {
                 CursorHelper.SetCursor(this, Cursors.WaitCursor);
 
-                FillGridStructure();
+                action();
             }
             catch (Exception ex)
             {
@@ -592,24 +600,11 @@
 
         /// <summary>
         /// Handles the sale report total button by opening the product sale reports under a wait
-        /// cursor. The cursor is restored in finally.
+        /// cursor.
         /// </summary>
         private void lnkSaleReportTotal_OnClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            try
-            {
-                CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
-                ShowProductSaleReports();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-            finally
-            {
-                CursorHelper.SetCursor(this, Cursors.Default);
-            }
+            RunWithWaitCursor(() => ShowProductSaleReports());
         }
 
         /// <summary>
@@ -617,20 +612,7 @@
         /// </summary>
         private void lnkGuaranteedTotal_OnClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            try
-            {
-                CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
-                ShowGuaranteeds();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-            finally
-            {
-                CursorHelper.SetCursor(this, Cursors.Default);
-            }
+            RunWithWaitCursor(() => ShowGuaranteeds());
         }
 
         /// <summary>
@@ -638,20 +620,7 @@
         /// </summary>
         private void lnkGuaranteedMinimumTotal_OnClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            try
-            {
-                CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
-                ShowGuaranteedsMinimum();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-            finally
-            {
-                CursorHelper.SetCursor(this, Cursors.Default);
-            }
+            RunWithWaitCursor(() => ShowGuaranteedsMinimum());
         }
 
         /// <summary>
@@ -659,20 +628,7 @@
         /// </summary>
         private void lnkReportRange_OnClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            try
-            {
-                CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
-                ShowSaleRepRanges();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-            finally
-            {
-                CursorHelper.SetCursor(this, Cursors.Default);
-            }
+            RunWithWaitCursor(() => ShowSaleRepRanges());
         }
 
         /// <summary>
@@ -680,20 +636,7 @@
         /// </summary>
         private void lnkMeasurement_OnClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            try
-            {
-                CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
-                ShowMeasurement();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-            finally
-            {
-                CursorHelper.SetCursor(this, Cursors.Default);
-            }
+            RunWithWaitCursor(() => ShowMeasurement());
         }
 
         /// <summary>
